The sign-out command checks its conditions only before it starts. If the account changes or a site starts being entered while the confirmation box is open, answering Yes still signs out. While the sign-out itself runs, CanSignOut can stay true, so the command looks ready for a second run. A disabled command also gives the view no reason.

A Yes should count only for the account it was asked about, and only while no site is being entered. Sign-out should be unavailable until a run ends, a second run should do nothing, and the view should be able to tell why sign-out is unavailable or what it is doing.

Today CanSignOut is a plain yes or no, set by the two notification handlers from SignOutIsPossible. That method returns false on its first call and afterwards returns whether there is a NorraRiaUser and IsEnteringIntoSite is false. The rule itself is sound. What is missing is any link between the rule and a sign-out that has already begun: SignOutAsync validates, asks, logs and awaits the helper without looking at the user or the site again.

The first consequence is a stale answer. A message box is modal to the user, but probably not to the mediator: notifications can still be delivered while it is open. So an EnterSiteNotification with EnteringSite can arrive between the question and the Yes. The handler then sets CanSignOut to false, yet the running command never reads it and goes straight to SignOutAndShowSignInPageAsync. The comment in SignOutIsPossible says that sign-out must not overlap entering a site, and here it does.

The account has the same hole. If the current user is replaced while the question is on screen, the Yes was meant for the earlier account but is applied to whichever one is current. If the account has meanwhile signed out, the helper is asked to sign out nobody. I want the answer tied to the account that was current when the command started.

The second consequence concerns the awaited helper call. Nothing in SignOutAsync touches CanSignOut, so it stays true until some notification happens to change it. Whether RelayCommandAsync blocks a second run on its own still has to be checked, and I prefer not to depend on it. The command's condition is CanSignOut, so CanSignOut should be false for the whole run.

The third gap is that a false CanSignOut covers several situations: nothing much has arrived yet, nobody is signed in, or a site is being entered. Once a run in progress also makes it false, that ambiguity gets worse. I therefore replace the bare boolean calculation with a SignOutState that has the values NotReady, NoUser, EnteringSite, Available, Confirming and SigningOut, and derive CanSignOut from it as true only for Available.

A smaller alternative is a single busy flag combined with the existing condition. It would disable the command during a run, but it would leave the view guessing about the reason and add one more boolean to keep in step with the others. One state with one derivation keeps the two public properties from disagreeing once an update has finished. I set the state first and CanSignOut directly after it, in the same method.

The run in progress lives in a nullable field, runningStep, separate from the conditions. UpdateSignOutState uses that step if there is one and otherwise falls back to the user-and-site rule. Notifications that arrive during a run thus still update NorraRiaUser and IsEnteringIntoSite, but cannot re-enable the command halfway. When the run ends the step is cleared and the state is worked out from whatever is true by then.

The startup behaviour needs care, because the first notification of either kind deliberately leaves CanSignOut false. At present the flag flips inside the calculation itself, which is harmless only while the notification handlers are the sole callers. Now the command recalculates too, so I move the flip into HandleSignOutConditionChanged, which only the handlers call. The first notification still yields NotReady and false, and every later one uses the rule.

Take a concrete case. A user is signed in, at least two notifications have been handled, and CanSignOut is true. The user starts the command, the validator passes, the box opens, EnteringSite arrives, and the user answers Yes. Under the present lines CanSignOut becomes false but the helper is called anyway. Under the new ones the state stays Confirming while the box is open, IsEnteringIntoSite is true when the answer is examined, the helper is not called, and the run ends with EnteringSite and CanSignOut false.

In the ordinary case nothing changes during the question and the answer is Yes. Today CanSignOut is still true while the helper is awaited. With the new lines the state goes from Confirming to SigningOut and CanSignOut is false throughout. A notification without a user that arrives during the await leaves SigningOut in place, and the end of the run gives NoUser. If that notification only comes after the helper has finished, the state is briefly Available, which is no worse than now.

Failures and refusals have to release the command as well, so the step is cleared in a finally block. If the helper throws, the exception still reaches the caller as it does today, and with the same user and no site being entered the state returns to Available. The same holds when the validator refuses or the user answers No. The await keeps its default context, so the property changes after it come back the same way the rest of the method does.

For deciding whether the account is the same I compare emails without regard to case, not object references. Each AccountChangedNotification probably carries its own user object, and a mere refresh of the same account should not void the answer. A user on one side and none on the other counts as different. No user on both sides counts as the same, so running the command directly without any account behaves as before: validator, question, helper. A dropped answer writes an informational log line, because otherwise a Yes with no effect would be hard to explain later.

Outside this class, the menu's button view model holds this object through IAccountViewModel, and that keeps working because no existing member changes its name or type. A binding can reach the new property on the object itself; code that wants it through the interface would need it declared there, which I leave alone. What a consumer will notice is CanSignOut going false as soon as a run starts. It still has to be checked that neither the validator nor the helper relies on it being true, though that seems unlikely.

Tests should pin the startup rule first: one notification with a user gives NotReady and false, a second one gives Available and true. Then, from inside the mocked message box, they should raise an enter-site notification, a different user, no user, and the same email on a new object, and check that only the last one reaches the helper. With an unfinished helper task they should check SigningOut, a false CanSignOut and that a second run asks nothing. Finally, a throwing helper should pass its exception on and leave the state Available.

@@ -2,9 +2,11 @@
  * Keeps the signed-in account's display data and the sign-out command state in step with two
  * mediator streams. Account-change notifications set the user, name, initials and email, then
  * recompute whether sign-out is allowed. Enter-site notifications set IsEnteringIntoSite and
- * recompute the same flag. Both recomputations go through SignOutIsPossible, whose first call ever
- * returns false. Running the sign-out command first asks a logout validator, then the user, and
- * only then hands off to the sign-out helper.
+ * recompute the same flag. Both recomputations go through UpdateSignOutState, which also tells the
+ * view why sign-out is or is not available; the first notification ever leaves it unavailable.
+ * Running the sign-out command first asks a logout validator, then the user, and hands off to the
+ * sign-out helper only if the same account is still current and no site is being entered.
+ * Sign-out stays unavailable until that run ends.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,6 +24,19 @@
 
 namespace CameraCompanion.ApplicationWindow.Account.Private
 {
+    /// <summary>
+    /// What sign-out is waiting for or doing. Only Available enables the sign-out command.
+    /// </summary>
+    internal enum SignOutState
+    {
+        NotReady, // At most the first notification has been handled.
+        NoUser,
+        EnteringSite,
+        Available,
+        Confirming, // Covers the logout validator as well as the question to the user.
+        SigningOut
+    }
+
     [SingleInstance]
     internal class AccountViewModel : ViewModelBase, IAccountViewModel
     {
@@ -29,10 +44,14 @@
         private readonly ILogoutValidator logoutValidator;
         private readonly ISignOutHelper signOutHelper;
         /// <summary>
-        /// False until SignOutIsPossible runs once; that first run flips it and reports false,
-        /// whichever notification triggered it.
+        /// False until the first notification of either kind has been handled; that notification
+        /// still leaves sign-out NotReady.
         /// </summary>
         private bool hasStartedCompanion;
+        /// <summary>
+        /// Confirming or SigningOut while the sign-out command runs, otherwise null.
+        /// </summary>
+        private SignOutState? runningStep;
 
         [UsedImplicitly]
         public AccountViewModel(IMediator mediator, IViewService viewService, ILogoutValidator logoutValidator, ISignOutHelper signOutHelper)
@@ -43,9 +62,10 @@
 
             hasStartedCompanion = false;
             IsEnteringIntoSite = false;
-
-            // The command is enabled by CanSignOut, which only the two notification handlers
-            // change.
+            SignOutState = SignOutState.NotReady;
+
+            // The command is enabled by CanSignOut, which follows SignOutState: the two
+            // notification handlers and the command's own progress change it.
             SignOutCommand = new RelayCommandAsync(SignOutAsync, () => CanSignOut);
 
             mediator.DataObservable<AccountChangedNotification>().Subscribe(HandleAccountChangedEvent);
@@ -63,6 +83,12 @@
         public bool CanSignOut
         {
             get => Get<bool>();
+            private set => Set(value);
+        }
+
+        public SignOutState SignOutState
+        {
+            get => Get<SignOutState>();
             private set => Set(value);
         }
 
@@ -137,49 +163,108 @@
 
         private void HandleCurrentUserUpdatedEvent(AccountChangedNotification notification)
         {
-            // NorraRiaUser is set again here on purpose, so SignOutIsPossible sees the user
-            // from this notification whatever UpdateUserAccount did.
+            // NorraRiaUser is set again here on purpose, so the sign-out state is based on the
+            // user from this notification whatever UpdateUserAccount did.
             NorraRiaUser = notification.NorraRiaUser;
-            CanSignOut = SignOutIsPossible();
+            HandleSignOutConditionChanged();
         }
 
         private void HandleEnterSiteEvent(EnterSiteNotification notification)
         {
             IsEnteringIntoSite = notification.State == EnterSiteState.EnteringSite;
-            CanSignOut = SignOutIsPossible();
-        }
-
-        private bool SignOutIsPossible()
+            HandleSignOutConditionChanged();
+        }
+
+        private void HandleSignOutConditionChanged()
         {
             // Example: the first notification of either kind, even one carrying a user while no
             // site is being entered, leaves CanSignOut false; every later notification uses the
             // user-and-site rule below.
+            UpdateSignOutState();
+            hasStartedCompanion = true;
+        }
+
+        private void UpdateSignOutState()
+        {
+            // A run in progress hides the other conditions, which count again once it ends.
+            SignOutState = runningStep ?? GetIdleSignOutState();
+            CanSignOut = SignOutState == SignOutState.Available;
+        }
+
+        private SignOutState GetIdleSignOutState()
+        {
             if (hasStartedCompanion == false)
             {
-                hasStartedCompanion = true;
+                return SignOutState.NotReady;
+            }
+
+            // Sign-out needs a current user and must not overlap entering a site.
+            if (NorraRiaUser == null)
+            {
+                return SignOutState.NoUser;
+            }
+
+            return IsEnteringIntoSite ? SignOutState.EnteringSite : SignOutState.Available;
+        }
+
+        private async Task SignOutAsync()
+        {
+            // A second run does nothing while the first one is still in progress.
+            if (runningStep != null)
+            {
+                return;
+            }
+
+            var requestedUser = NorraRiaUser;
+            try
+            {
+                SetRunningStep(SignOutState.Confirming);
+                if (SignOutIsConfirmed(requestedUser) == false)
+                {
+                    return;
+                }
+
+                SetRunningStep(SignOutState.SigningOut);
+                Log.Info("ControlEvent - Sign Out and Show Sign In Page");
+                await signOutHelper.SignOutAndShowSignInPageAsync();
+            }
+            finally
+            {
+                SetRunningStep(null);
+            }
+        }
+
+        private void SetRunningStep(SignOutState? step)
+        {
+            runningStep = step;
+            UpdateSignOutState();
+        }
+
+        private bool SignOutIsConfirmed(NorraRiaUser requestedUser)
+        {
+            // Either refusal ends the command with no further action; the confirmation box is
+            // shown only after validation passes.
+            if (logoutValidator.Validate() == false || GetUserConfirmation() == false)
+            {
                 return false;
             }
 
-            // Sign-out needs a current user and must not overlap entering a site.
-            return NorraRiaUser != null && IsEnteringIntoSite == false;
-        }
-
-        private async Task SignOutAsync()
-        {
-            // Either refusal ends the command with no further action here; the confirmation box is
-            // shown only after validation passes.
-            if (logoutValidator.Validate() == false)
-            {
-                return;
-            }
-
-            if (GetUserConfirmation() == false)
-            {
-                return;
-            }
-
-            Log.Info("ControlEvent - Sign Out and Show Sign In Page");
-            await signOutHelper.SignOutAndShowSignInPageAsync();
+            // Notifications can arrive while the box is open, so a Yes counts only for the
+            // account it was asked about and only while no site is being entered.
+            if (IsEnteringIntoSite || IsSameAccount(requestedUser, NorraRiaUser) == false)
+            {
+                Log.Info("Sign out dropped, account or site changed during confirmation.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSameAccount(NorraRiaUser first, NorraRiaUser second)
+        {
+            // Compared by email, so a refreshed user object for the same account still matches.
+            return (first == null) == (second == null) &&
+                   string.Equals(first?.Email, second?.Email, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool GetUserConfirmation()
